The settings panel can overwrite a player level's upgrade cost in memory. After that, nothing can tell which levels differ from the shipped table, and nothing can put them back short of restarting the game. This makes tuning sessions awkward: one stray value stays in effect until the next launch.

Wanted:
- a way to ask whether a given player level's upgrade data has been changed;
- a list of all changed levels;
- a way to restore one level, or the whole table, to the values loaded from the config.

Untouched levels must keep behaving exactly as today.

Today `init` fills `data_PlayerLvupCosts` with one deserialisation of the playerLvupCost table. Nothing else is kept. The class summary already admits that the upgrade table can be rewritten. The settings panel does exactly that: it parses the typed level, subtracts one, and puts a new `Data_playerLvupCost` into that slot. From then on the original entry is gone. The manager holds no copy, so it cannot say whether a slot still matches the table, and it cannot undo the change. The only way back today is to call `init` again. That reloads every table and throws away other state, such as the rank list, which can also be rewritten.

I want the manager to remember the loaded values and to offer three things: restore a single level, restore all levels, and report which levels differ. The table's own indexing is already stated in the field comment: entry i is player level i+1. The settings panel thinks in levels and subtracts one itself. So the new public methods take a 1-based level and do the subtraction internally. That keeps callers from repeating the off-by-one.

There are three ways to keep the defaults. The first is to reload the resource every time. That reparses the whole file for a single slot, and it still gives no cheap comparison. The second is a second array of deserialised objects. The risk there is handing one of those instances out on reset: any later field mutation by a holder would then corrupt the saved default. The third is to serialise each entry to a JSON string right after loading, with the `JsonConvert` the file already uses. Strings are immutable, and the class needs no knowledge of the fields inside `Data_playerLvupCost`. Serialising the current entry and comparing strings also covers every public member without a hand-written equality. I choose the strings. They are captured in `init` straight after the load, so calling `init` again re-captures them along with the table.

The reset path deserialises the stored string back into a fresh `Data_playerLvupCost` and writes it into the existing slot. I deliberately keep the same array instance rather than assigning a new array. Any code that still holds the array then sees the restored value. Callers index through `getInstance()` each time anyway, so they are covered either way.

Round-tripping through JSON relies on the type deserialising from what it serialises to. It already deserialises from the table file, and Newtonsoft writes the same public members back. So I expect the round trip to hold. This is the one assumption a test should pin down: after reset, the restored entry must serialise to exactly the stored default.

Level bounds need care, because the settings panel parses free text. A small private check accepts levels from 1 up to the array length inclusive. Restoring an out-of-range level returns false and touches nothing. Asking whether it is modified also returns false. I prefer that to an index exception: a mistyped level in a tuning panel should not throw. Restoring the whole table walks levels 1 to `Length` and reuses the single-level restore. The modified list walks the same range and collects levels in ascending order.

A few edge cases follow from the string comparison:
- If an edit writes a value identical to the table, the level is not reported as modified. That is what a user would expect from "differs from the table".
- If something sets a slot to null, the current entry serialises to "null". That differs from any stored default, so the level is reported and a reset repairs it.
- The defaults array has the same length as the table. No edit can change that, because the settings panel assigns into existing slots.

Take an example. The table is loaded and the settings panel receives "3". Under the present lines, index 2 holds the new object for the rest of the session, and nothing in the manager can tell. Under the new lines, `IsPlayerLvupCostModified(3)` returns true, unless the new value serialises identically to the original. `GetModifiedPlayerLvs()` returns a list holding just 3. `ResetPlayerLvupCost(3)` writes a fresh copy of the original into index 2 and returns true. After that, both queries report nothing. `ResetPlayerLvupCost(0)` and a level one past the table length both return false, and the array is left as it was.

The rank list is the other table the summary calls rewritable. I leave it out. Its last entry is the player's own row, which is probably kept up to date elsewhere, so blindly restoring it could push stale player data back in. That needs its own look. Restoring upgrade costs has no such coupling.

Outside the new members, the changes are documentation plus one capture loop in `init`. The class summary and the field comment gain a mention that the upgrade table can be restored. The settings panel's existing assignment keeps compiling and behaving the same, and every other table loads exactly as before.

Tests should cover several cases:
- A freshly initialised manager reports no modified levels.
- Replacing a slot through the public array makes that level, and only that level, show up.
- Resetting one level clears it but leaves other edits in place.
- Resetting everything clears the list.
- Out-of-range levels return false from both the restore and the query.
- Calling `init` a second time after edits yields an unmodified table whose defaults match the file.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// 配置表管理：init 把 Resources/config 下的 JSON 表读进内存，之后各处只读（排行与升级表可被改写）。
+/// 玩家升级表被改写后，可按等级查询是否改动并恢复为配置表的值。
 /// </summary>
 public class ConfigDataMgr
 {
@@ -19,9 +20,13 @@
     /// </summary>
     public Data_car[] data_Cars;
     /// <summary>
-    /// 玩家升级，第 i 项为玩家 i+1 级
+    /// 玩家升级，第 i 项为玩家 i+1 级；可被改写，用 ResetPlayerLvupCost 恢复为配置表的值
     /// </summary>
     public Data_playerLvupCost[] data_PlayerLvupCosts;
+    /// <summary>
+    /// 玩家升级表载入时的原值（JSON），第 i 项为玩家 i+1 级
+    /// </summary>
+    private string[] default_PlayerLvupCosts;
     /// <summary>
     /// 度假村建筑；第 0 项是起始空地，最后两项算作全部建成
     /// </summary>
@@ -75,6 +80,11 @@
         data_Factories = Load<Data_factory[]>("factory");
         data_Cars = Load<Data_car[]>("car");
         data_PlayerLvupCosts = Load<Data_playerLvupCost[]>("playerLvupCost");
+        default_PlayerLvupCosts = new string[data_PlayerLvupCosts.Length];
+        for (int i = 0; i < data_PlayerLvupCosts.Length; i++)
+        {
+            default_PlayerLvupCosts[i] = JsonConvert.SerializeObject(data_PlayerLvupCosts[i]);
+        }
         buildDatas = Load<BuildData[]>("build");
         orderDatas = Load<OrderData[]>("order");
 
@@ -100,10 +110,70 @@
     }
 
     /// <summary>
+    /// 把玩家 lv 级的升级数据恢复为配置表的值；等级不在表内时返回 false
+    /// </summary>
+    public bool ResetPlayerLvupCost(int lv)
+    {
+        if (!IsPlayerLvInTable(lv))
+        {
+            return false;
+        }
+        data_PlayerLvupCosts[lv - 1] = JsonConvert.DeserializeObject<Data_playerLvupCost>(default_PlayerLvupCosts[lv - 1]);
+        return true;
+    }
+
+    /// <summary>
+    /// 把所有等级的升级数据恢复为配置表的值
+    /// </summary>
+    public void ResetPlayerLvupCosts()
+    {
+        for (int lv = 1; lv <= data_PlayerLvupCosts.Length; lv++)
+        {
+            ResetPlayerLvupCost(lv);
+        }
+    }
+
+    /// <summary>
+    /// 玩家 lv 级的升级数据是否已被改写，与配置表不同；等级不在表内时返回 false
+    /// </summary>
+    public bool IsPlayerLvupCostModified(int lv)
+    {
+        if (!IsPlayerLvInTable(lv))
+        {
+            return false;
+        }
+        return JsonConvert.SerializeObject(data_PlayerLvupCosts[lv - 1]) != default_PlayerLvupCosts[lv - 1];
+    }
+
+    /// <summary>
+    /// 所有被改写过的玩家等级，从低到高
+    /// </summary>
+    public List<int> GetModifiedPlayerLvs()
+    {
+        List<int> lvs = new List<int>();
+        for (int lv = 1; lv <= data_PlayerLvupCosts.Length; lv++)
+        {
+            if (IsPlayerLvupCostModified(lv))
+            {
+                lvs.Add(lv);
+            }
+        }
+        return lvs;
+    }
+
+    /// <summary>
     /// 读取 Resources/config/name.json
     /// </summary>
     private T Load<T>(string name)
     {
         return JsonConvert.DeserializeObject<T>(Resources.Load<TextAsset>("config/" + name).text);
     }
+
+    /// <summary>
+    /// lv 是否是玩家升级表里有的等级（从 1 起）
+    /// </summary>
+    private bool IsPlayerLvInTable(int lv)
+    {
+        return lv >= 1 && lv <= data_PlayerLvupCosts.Length;
+    }
 }
